Pressing CALLAZA_B1 can damage the selection stored in the parent's "DATA" table. If two ticked rows share a Col1 value, or a row cannot be read, the table is left half filled, the form stays open without a word, and cancelling afterwards does not bring the old choice back. Confirming after a failed load can even empty it. CALLAZA_B1 should store the complete selection or leave the old one untouched, and rows sharing a Col1 value should count as one entry. When either button fails, the user should see why.

The confirm path starts by calling _htData.Clear() and only then walks the matrix, adding the Col1 value of each ticked row. _htData is not a private working copy; it is the Hashtable the parent holds under "DATA", so the old choice is gone from the parent the moment the clear runs. Anything that goes wrong in the loop leaves the parent with whatever had been added so far.

Something can go wrong with ordinary data. Hashtable.Add throws an ArgumentException when the key is already present, so two ticked rows with the same Col1 value are enough. The dialog can create that situation by itself: on load it ticks every row whose Col1 value is a stored key, so if the list has two rows for one stored key, both come up ticked and confirming fails without the user changing anything.

The failure is also invisible. The catch in the button handler is empty, so the flag and the close are skipped and the user sees a button that does nothing. The natural next step is CALLAZA_B2, which is meant to leave the data as it was when the form opened. By then the data has already changed, so cancel quietly keeps a truncated selection.

Take stored keys K7 and K9, and rows whose Col1 values are K3, K7, K7 and K9. The load ticks both K7 rows and the K9 row, and the user ticks K3 as well. Today CALLAZA_B1 clears the table, adds K3, adds K7, and throws on the second K7. The table now holds K3 and K7, K9 is lost, CALLAZA_p_ActiveFZPOB is not set to true and nothing is reported. With the new code the same press stores K3, K7 and K9, sets the flag to true and closes the form.

The second way to lose data is a load that does not finish. If filling the matrix fails after _htData has been assigned, the matrix probably has no rows. With K7 and K9 stored, pressing CALLAZA_B1 then clears the table, finds nothing to add, sets the flag to true and closes, so the parent takes an empty selection as a real choice. A failure halfway through ticking is similar: stored rows that were never reached look as if the user had unticked them. I therefore record in _bMatrixLoaded that filling and ticking are both done, setting it right after m_SetMatrix and before the column resize, because a cosmetic failure there says nothing about the ticks. Without it, m_GetMatrix throws an InvalidOperationException before it touches anything, and in this example K7 and K9 stay stored.

For the read itself I collect the ticked keys in a separate Hashtable and refill _htData only once the loop has finished. Merely checking ContainsKey before the Add would cure the duplicate case, but a cell that cannot be read would still leave the table cleared. Taking a backup and restoring it in a catch would work too, yet it needs a second path that must itself be right. Reading first and writing last means that no failing matrix call can fall between the clear and the refill.

The refill has to happen in the same Hashtable instance. Assigning the new table to _htData would be shorter, but the parent's parameter table would still point at the old object and would never see the selection. So I clear and fill in place, with the same empty-string values as now. I use the indexer instead of Add in both steps: it merges duplicates while reading, and it cannot throw on a repeated key while writing, even if the parent's table was created with a looser key comparison.

The handler's catch now shows the exception message in a message box. It surrounds both buttons, so a failing CALLAZA_B2 speaks up as well, for example when no suitable parent was supplied and _clsFVPLN is unset. That is a visible change, but the alternative is again a button that seems dead. The exception still goes no further, and the base call after the catch still runs and supplies BubbleEvent.

Some behaviour stays deliberately as it is. Confirming with no ticked rows after a good load still empties the table, since that is a valid choice, and a stored key that has no row in the list is still dropped on a successful confirm. One thing remains to be checked: if the helper that fills the matrix swallows its own errors, the load looks complete and an empty list cannot be told from a failed one here.

A test should pin down the duplicate case with the K3, K7, K7, K9 rows, a read that throws on a later row, and a confirm after a failed load. The last two should leave the stored keys exactly as they were, keep the form open and show a message, and a following cancel should set the flag to false with the original keys intact. It should also check that the parent's Hashtable is the same instance after a successful confirm.

@@ -2,10 +2,10 @@
  * A selection dialog opened from a CALLAZA_FVPLN form. On load it fills matrix CALLAZA_M from the
  * "SELECT" entry of the parent's parameter table and ticks the Col7 checkbox of every row whose
  * Col1 value is a key in that table's "DATA" Hashtable. CALLAZA_B1 rebuilds that Hashtable from
- * the ticked rows, sets the parent's CALLAZA_p_ActiveFZPOB to true and closes the form. CALLAZA_B2
- * sets the flag to false and closes without touching the data. Hashtable is a reference type, so
- * the parent sees these edits directly, and the form must finish loading before a button is
- * pressed.
+ * the ticked rows, as a whole or not at all, sets the parent's CALLAZA_p_ActiveFZPOB to true and
+ * closes the form. If the list did not load or a row cannot be read, the Hashtable keeps its
+ * content, the error is shown and the form stays open. CALLAZA_B2 sets the flag to false and closes
+ * without touching the data. Hashtable is a reference type, so the parent sees these edits directly.
  */
 using CALLAZA.Base.Form;
 using CALLAZA.BANKA;
@@ -31,6 +31,11 @@
         /// </summary>
         private Hashtable _htData, _htFVPLN_FZPOB;
         private Matrix _sboMatrix;
+        /// <summary>
+        /// True once the matrix is filled and the stored keys are ticked. Until then the ticks do not
+        /// show the user's choice and must not replace the content of _htData.
+        /// </summary>
+        private bool _bMatrixLoaded;
 
         public CALLAZA_FZPOB(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -77,8 +82,9 @@
                 switch (pVal.ItemUID)
                 {
                     case "CALLAZA_B1":
-                        // The ticked rows are written to _htData before the flag is set, so if the
-                        // read throws, the catch below skips both the flag and the close.
+                        // The ticked rows are written to _htData before the flag is set. If the read
+                        // throws, _htData is unchanged and the catch below shows the error, which
+                        // skips both the flag and the close.
                         m_GetMatrix();
                         _clsFVPLN.CALLAZA_p_ActiveFZPOB = true;
 
@@ -93,8 +99,10 @@
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a message the pressed button would seem to do nothing.
+                CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
             }
 
             // Runs after either button and also for any other item, and the base call supplies
@@ -121,6 +129,10 @@
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_M", ssSelect);
 
                 m_SetMatrix();            
+
+                // Rows and ticks are complete from here on. A failure in the lines below concerns
+                // only the look of the form, so the selection may be stored all the same.
+                _bMatrixLoaded = true;
 
                 _sboMatrix.AutoResizeColumns();
 
@@ -170,10 +182,15 @@
         {
             try
             {
-                // Clearing first drops rows the user unticked. Hashtable.Add throws on a repeated
-                // key, so two ticked rows with the same Col1 value end in an exception.
-                _htData.Clear();
-
+                // After a failed load the missing ticks would be taken for rows the user unticked.
+                if (!_bMatrixLoaded)
+                {
+                    throw new InvalidOperationException("The list was not loaded completely, so the selection cannot be stored.");
+                }
+
+                // The rows are read into a separate table first, so that _htData keeps the earlier
+                // choice if one of them cannot be read.
+                Hashtable vhtSelected = new Hashtable();
                 string vsRadId = "";
 
                 for (int vi = 1; vi <= _sboMatrix.RowCount; vi++)
@@ -183,8 +200,17 @@
                     {
                         _sboEditKod = (EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(vi).Specific;
                         vsRadId = _sboEditKod.Value;
-                        _htData.Add(vsRadId, "");
+                        // Ticked rows with the same Col1 value count as one key.
+                        vhtSelected[vsRadId] = "";
                     }
+                }
+
+                // The parent holds this same Hashtable, so it is refilled in place and not replaced.
+                // Clearing it drops the rows the user unticked.
+                _htData.Clear();
+                foreach (object voKey in vhtSelected.Keys)
+                {
+                    _htData[voKey] = "";
                 }
             }
             catch (Exception vs)
